A car that lands on its roof or side, or gets beached on an obstacle with no wheel touching the ground, stays stuck for good. Nothing in the car controller notices this. The `staytime` and `isstay` fields promise "the car is not moving" but are never set. Players have no way to recover, and computer opponents drop out of the race. Wanted: the car detects that it is stuck. After a few seconds it is put back on its wheels at the last spot where it stood safely. A human player can also ask for this at once with the R key. Wrecked cars and menu cars are left alone.

The controller already declares `public float staytime;` and `public bool isstay; // машина не двигается`, but nothing in the class ever writes to them. So the idea of a stuck car was planned and never built. The physics shows why it matters. Driving input only ever writes `steerAngle`, `motorTorque`, `brakeTorque` and sideways friction on the wheel colliders. A car lying on its roof has no wheel in contact, so none of those inputs do anything. A car hung up on a kerb or rock with all four wheels in the air is just as helpless. The only way out today is detonation, and that needs damage.

I want a single yes/no idea of "stuck" that covers two cases. The first is flipped: the car's up axis points too far from world up. I measure that as `Vector3.Dot(transform.up, Vector3.up) < flipangle`, with `flipangle` set to 0.5. That means tilted past 60 degrees. Tilted exactly 60 degrees gives a dot of 0.5, which is not below the limit, so it does not count. A car on its roof gives about -1, and one on its side gives about 0. A 45 degree bank gives about 0.707 and is fine. This assumes the upright car sits with zero pitch and roll. That is probably how the prefabs are built, since the centre of mass offset and wheel steering both treat local y as up.

The second case is hanging: no wheel touches the ground and the car is almost still. I do not want a car in mid-jump to count. A jumping car usually has a lot of speed, and the time threshold gives it several seconds to land anyway. `speed` is already computed each frame as an int `sqrMagnitude` of the velocity. So I compare it against a new int `stuckspeed` of 4, which means under 2 units per second. A car pushing its nose into a wall with its wheels on the ground is deliberately not stuck. Reverse still works there, and teleporting it would be annoying.

To know how many wheels touch the ground, I use the work the class already does. `zaves` is called for all four wheels at the end of `Update`, and it already calls `collider.GetGroundHit(out hit)`. I add a private `groundedwheels` counter. It is set to zero just before the four `zaves` calls and incremented inside the `GetGroundHit` branch. So by the time those calls finish, it holds this frame's count. Asking `isGrounded` a second time per wheel would repeat a query the code already makes. Counting inside `zaves` also keeps the ground test identical to the one that drives skids and sounds.

For that reason the stuck check runs right after the `zaves` calls, inside the existing `if (!detonated)` block. It is guarded by `if (!staticcar)` so the garage display cars are never moved. It goes into a new method, `checkstuck`, instead of being inlined. `Update` is already long, and this logic also has to keep track of a safe spot. `checkstuck` adds `Time.deltaTime` to `staytime` while `isstay` is true and resets `staytime` to zero otherwise. Once `staytime` exceeds `stucktime` (3 seconds), it calls `recover`. For a human-driven car (`!computer`), pressing R while stuck recovers at once. R is not used by any of the existing controls (arrows, WASD, Space). Touch players and computer cars rely on the timer.

The obvious simple recovery would be to lift the car where it is and zero its pitch and roll. That works for a car on its roof in open ground. It does nothing for a car beached on an obstacle: lifting it in place just drops it back onto the same obstacle. So I keep a last good position, `lastgoodposition` and `lastgoodyaw`, updated only while all `wheelcoll.Length` wheels touch the ground and the car is not flipped. `recover` places the car at that position, raised by `recoveryheight` (1.5), facing `lastgoodyaw` with zero pitch and roll. In `Start` these values are seeded with the spawn transform, so a car that is somehow stuck before it ever stood on four wheels goes back to where it appeared.

`recover` also clears the rigidbody's `velocity` and `angularVelocity`. Otherwise the spin that flipped the car would flip it again as soon as it lands. It zeroes `steer` and `laststeer`, so the steering does not carry over a stale angle. There is a less obvious side effect to handle as well. When a wheel's entry in `skidactive` is true, `zaves` moves the existing skid object to the wheel's new position instead of making a new one. After a teleport that would stretch one trail across the track. So `recover` marks every wheel's skid as inactive, and the next skid starts fresh where the car now is. Old marks are removed when the next skid starts, because `zaves` destroys `skid[id]` before creating a new one. It also stops the tyre steam emitter and silences the skid sound the same way the airborne branch of `zaves` does. Finally it clears `staytime` and `isstay`.

`recover` returns at once if `detonated` is true. It is public, so it can be called from outside, and a burning wreck without wheel colliders must not be revived. For the same reason, `detonate` clears `isstay` and `staytime` right after setting `detonated = true`. Once detonated, `Update` skips the whole block that would refresh them. Without this, a car that blew up while upside down would report `isstay == true` forever.

`Start` sets `staytime` to 0 and `isstay` to false. Both fields are public and serialized, so a prefab could carry leftover inspector values. The new tuning values, `stucktime`, `stuckspeed`, `flipangle` and `recoveryheight`, are public fields with defaults, like the other handling settings here. That way a car prefab can be tuned without touching code. The comments on `staytime` and `isstay` change to say what they now mean. "The car is not moving" would be wrong, because a car pushing against a wall does not move yet is not stuck.

Here is an example under today's code. A car rolls onto its roof and comes to rest. Every frame `zaves` finds no ground hit, so it turns steam off and silences the skid sound. Motor torque goes to wheels that touch nothing. `isstay` stays false and `staytime` stays 0 indefinitely. With the change, the dot product is about -1, below 0.5, so `isstay` becomes true. `staytime` grows by about 0.0167 per frame at 60 fps, and after a little over three seconds the car reappears 1.5 units above the last spot where it had four wheels down, upright and at rest. If the player presses R during that time, it happens at once.

A second example is a car balanced on a rock with all wheels in the air and speed 0. Today it stays there. Now `groundedwheels` is 0 and 0 < 4, so it counts as hanging. Because the last good position was recorded before it drove onto the rock, it is put back beside the rock instead of on top of it.

Multiplayer behaviour is the part I am least sure of. Detonation in the collision handler is only triggered when `Network.peerType` is disconnected. Recovery moves the transform directly, and how that interacts with whatever syncs remote cars in a networked race still has to be checked. I leave recovery ungated, because a stuck car is just as stuck online. The AI in the race scripts sets `forward`, `isbrake` and `isreverse` and reads damage, so it needs no change. A recovered computer car simply drives on.

A test should pin down several things. An upright car on flat ground never sets `isstay`. A car rotated 180 degrees about its forward axis sets `isstay` and, after `stucktime`, is upright with zero velocity at its previous safe position. A car tilted 45 degrees is not considered flipped. A detonated car is never moved by `recover`, and its `isstay` reads false. A menu car marked `staticcar` is never touched.

@@ -106,8 +106,17 @@
 	
 	public int speed;
 	
-	public float staytime;
-	public bool isstay; // машина не двигается. true / false
+	public float staytime; // сколько секунд подряд машина застряла
+	public bool isstay; // машина застряла: перевернута или висит без опоры под колесами. true / false
+	
+	public float stucktime = 3; // через сколько секунд застрявшая машина сама возвращается на колеса
+	public int stuckspeed = 4; // ниже этой скорости(sqrMagnitude) машина без опоры под колесами считается застрявшей
+	public float flipangle = 0.5f; // если проекция оси "вверх" машины на мировую вертикаль меньше этого, машина перевернута
+	public float recoveryheight = 1.5f; // на сколько поднимаем машину над точкой возврата
+	
+	private int groundedwheels; // сколько колес касается земли в этом кадре
+	private Vector3 lastgoodposition; // последнее место, где машина уверенно стояла на всех колесах
+	private float lastgoodyaw; // направление машины в этом месте
 	
 	public int points; // очки игрока
 	
@@ -146,6 +155,11 @@
 		
 		
 		wheeleffectactual = wheeleffect;
+		
+		staytime = 0; // машина только появилась и еще не застряла
+		isstay = false;
+		lastgoodposition = transform.position; // точка появления - первое надежное место для возврата
+		lastgoodyaw = transform.eulerAngles.y;
 		
 		wheelcoll = new WheelCollider[4]; // заполняем массив колеса
 		wheelcoll[0] = (WheelCollider)transform.Find("wheelscolliders/fl").GetComponent(typeof(WheelCollider));
@@ -348,10 +362,13 @@
 		wheeltrans[1].localEulerAngles = localAngles;
 		//Работаем с колесом, которое управляет рулем
 		
+		groundedwheels = 0; // zaves заново посчитает колеса на земле
 		zaves (wheelcoll[0], wheeltrans[0], 0, true);
 		zaves (wheelcoll[1], wheeltrans[1], 1, true);
 		zaves (wheelcoll[2], wheeltrans[2], 2, false);
 		zaves (wheelcoll[3], wheeltrans[3], 3, false);
+		
+		if (!staticcar) checkstuck(); // проверяем, не застряла ли машина
 	}
 	}
 	
@@ -366,6 +383,7 @@
 		var wheelpos = wheelTransform.localPosition; // реальные координаты колеса в пространстве
 		
 		if (collider.GetGroundHit(out hit)) {
+			groundedwheels++; // это колесо стоит на земле
 			//если касаемся земли(поверхности) колесом
 			if(hit.collider.GetComponent(typeof(surface))){ // функция getcomponent проверяет на наличие переменной требуемого типа
 				// на поверхности(Обьекте, который мы касаемся)
@@ -433,6 +451,45 @@
 		
 	}
 
+	// проверка, не застряла ли машина: перевернута или висит на препятствии без опоры под колесами
+	public virtual void  checkstuck (){
+		bool flipped = Vector3.Dot(transform.up, Vector3.up) < flipangle; // машина лежит на боку или на крыше
+		bool hanging = groundedwheels == 0 && speed < stuckspeed; // ни одно колесо не касается земли, а машина почти не движется
+		
+		if (groundedwheels == wheelcoll.Length && !flipped) {
+			// машина уверенно стоит на всех колесах - запоминаем место для возврата
+			lastgoodposition = transform.position;
+			lastgoodyaw = transform.eulerAngles.y;
+		}
+		
+		isstay = flipped || hanging;
+		if (isstay) staytime += Time.deltaTime; else staytime = 0;
+		
+		bool request = !computer && isstay && Input.GetKeyDown(KeyCode.R); // игрок может вернуть машину на колеса сразу
+		
+		if (staytime > stucktime || request) recover();
+	}
+	
+	// возврат застрявшей машины на колеса в последнее надежное место
+	public virtual void  recover (){
+		if (detonated) return; // разбитую машину не восстанавливаем
+		
+		transform.position = lastgoodposition + Vector3.up*recoveryheight; // немного над землей, чтобы колеса мягко опустились
+		transform.rotation = Quaternion.Euler(0, lastgoodyaw, 0); // ставим на колеса, сохраняя направление
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero; // гасим инерцию, чтобы машина не перевернулась снова
+		
+		steer = 0;
+		laststeer = 0;
+		
+		for (int i=0; i<wheelcoll.Length; i++) skidactive[i] = false; // след после возврата начинаем заново, а не тянем через всю трассу
+		steam.emit = false;
+		soundskid.pitch = 0;
+		
+		staytime = 0;
+		isstay = false;
+	}
+	
 	// если коснулись земли, то задаем упругость колеса,
 	// угол подвижности колеса,пружинность,амортизацию
 	
@@ -612,6 +669,8 @@
 		//уничтожение машины.(взрыв)
 		if (!detonated) {
 			detonated = true;
+			isstay = false; // разбитая машина больше не считается застрявшей
+			staytime = 0;
 			GameObject d = (GameObject)Instantiate(detonationprefab, transform.position, transform.rotation); 
 			GameObject f = (GameObject)Instantiate(fireprefab, transform.position, transform.rotation); //выводим взрыв, в нужной позиции и угле+ огонь
 			var sets = (carsettings)transform.parent.gameObject.GetComponent(typeof(carsettings)); //Подключаем резервный материал
